If the "username1" cookie is gone or empty when the pay button or the account-update button is pressed, the page still acts. It inserts an order with an empty user id, or runs the update for an empty username. Both actions should stop and tell the user to log in again.

Both handlers read the username from the "username1" cookie at click time. `bt_click` fills `userb_idV0.Text` from `accountService.cookle_select("username1")` and then hands `PaymentPanel` to `webcomm.insert`. `Submit1_ServerClick` passes the same cookie value as the third argument to `accountService.uczb_update`. `Page_Load` only checks the cookie when filling the balance area, and only on the first request. A cookie that expires or is cleared between loading the page and pressing a button is never noticed. The payment panel stays visible in that case, because its visibility depends only on the two switches.

Today an empty cookie in `bt_click` still produces an order, for example 240507134509123, with `userb_idV0.Text` set to "". If `webcomm.insert` reports success, the user is even transferred to a payment page for an order tied to nobody. In `Submit1_ServerClick` the update runs with `username` = "". Afterwards the result is shown and the inputs are wiped. With the change, both handlers check the cookie at the start. When it is null or empty they put a `webbs.ShowWindow` message into `MessageLabel` and return. No order id is built, no ids are renamed and nothing is inserted or updated.

I check at the very start of `bt_click`, before the control ids are reassigned and before the insert. That way an early return leaves the panel exactly as it was rendered. I considered hiding the panel in `Page_Load` when the cookie is empty. That only covers the first request, not a cookie lost later, so the click handlers are the right place. In `Submit1_ServerClick` the early return skips the clearing of `AccountInput` and `PasswordInput`, so the typed values survive for a retry after logging in. The update call then uses the value already read instead of reading the cookie a second time.

A test should pin down two things. With an empty "username1" cookie, neither `webcomm.insert` nor `uczb_update` is called and `MessageLabel` carries the login message. With a valid cookie, both handlers behave exactly as before, including the transfer on a "成功" reply.

@@ -93,6 +93,13 @@
 
     protected void bt_click(object sender, EventArgs e)
     {
+        // The cookie may have expired since the page was rendered; never create an order without
+        // a username.
+        if (String.IsNullOrEmpty(accountService.cookle_select("username1")))
+        {
+            MessageLabel.Text = webbs.ShowWindow("登录已失效，请重新登录");
+            return;
+        }
         // These IDs are set just before the panel goes to webcomm.insert, so changing them changes
         // what that call receives.
         PaymentPanel.ID = _table.bbstzb + "V1";
@@ -133,9 +140,17 @@
     #region 更改账户
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
+        // Without a cookie username there is no account to update, so only a login message is shown
+        // and the typed values are kept.
+        string username = accountService.cookle_select("username1");
+        if (String.IsNullOrEmpty(username))
+        {
+            MessageLabel.Text = webbs.ShowWindow("登录已失效，请重新登录");
+            return;
+        }
         // The update uses the typed values and the cookie username, and its result is wrapped by
         // two webbs helpers into MessageLabel. The inputs are cleared afterwards.
-        MessageLabel.Text = webbs.ShowWindow(accountService.uczb_update(AccountInput.Value, PasswordInput.Value, accountService.cookle_select("username1"))) + webbs.js_tourl(webbs.url());
+        MessageLabel.Text = webbs.ShowWindow(accountService.uczb_update(AccountInput.Value, PasswordInput.Value, username)) + webbs.js_tourl(webbs.url());
         RefreshSearchResults();
         AccountInput.Value = "";
         PasswordInput.Value = "";
